The parameter source helpers only half-classify a source. You can ask whether a source is shared, instance-level or calculated, but you cannot ask whether it is type-level, family-level or a host source. There is also no way to turn a calculated variant into its element source, or the reverse. You can only test whether two given sources correspond, which leaves plain versus shared open. Callers have to write their own switches over the enum, and those can drift from the rules here. The wanted outcome is level and host classification, plus a two-way conversion between calculated and element sources that keeps the shared form.

Today the extension class offers three predicates on `ParameterSource`. `IsShared` accepts every shared variant, host and calculated ones included. `IsInstance` accepts `Instance`, `InstanceShared` and the two calculated instance variants, but not host instance sources. `IsCustom` accepts plain `Calculated` and the six calculated variants. There is one relation, `CorrespondsToElementSource`. After an equality check it maps each calculated instance, type or family variant to true for the element source of the same level, in both plain and shared form. Everything else gives false.

The gap is that the level question is answered for one level only. A caller can learn that a source is instance-level, but not that it is type-level or family-level. The host group has no predicate at all, even though six host values exist and `GetDescription` gives each its own caption.

The conversion question is not answered either. `CorrespondsToElementSource` is a yes/no test that accepts two element sources for each calculated variant, so it cannot tell a caller which element source a calculated variant stands for. Take `CalculatedTypeShared` with `Type`: the result is true. With `TypeShared` it is also true. A caller that needs the one matching element source, for example to look up the element parameter behind a calculated one, has to write its own switch. The same is true in the other direction, turning `Family` into `CalculatedFamily`.

I want to close both gaps in this class. The enum rules already live here, and any switch written elsewhere would silently fall out of step if the enum grows.

For the predicates I follow the shape and rules of the existing ones. `IsHost` is an expression-bodied member that lists the six host values: `HostInstance`, `HostInstanceShared`, `HostType`, `HostTypeShared`, `HostFamily` and `HostFamilyShared`. Element, calculated and plain `Calculated` sources give false. `IsType` and `IsFamily` copy the rule of `IsInstance`: the plain and shared element source count, the plain and shared calculated variant count, and host sources do not. So `IsType(CalculatedType)` is true and `IsType(HostType)` is false, just as `IsInstance(HostInstance)` is false today. I considered putting host sources into the level predicates, but that would make them disagree with `IsInstance`. Changing `IsInstance` is not an option, since callers may rely on its current answer. Consistency with the existing predicate wins, and `IsHost` lets a caller combine the two tests when host sources should count.

For the conversion I add `ToElementSource` and `ToCalculatedSource`, both returning `ParameterSource`. `ToElementSource` maps each of the six calculated variants to the element source of the same level and keeps the shared form. `CalculatedTypeShared` gives `TypeShared`, `CalculatedInstance` gives `Instance`, and so on.

I keep the shared form, and do not always return the plain element source, because the enum already encodes the shared distinction in its calculated names. Dropping it would throw information away. It would also make the round trip lossy.

`ToCalculatedSource` is the inverse. It maps the six element sources to their calculated variants, so `Family` gives `CalculatedFamily` and `InstanceShared` gives `CalculatedInstanceShared`.

For every value outside its domain, each method returns its argument unchanged rather than throwing. Host sources, plain `Calculated`, and sources already on the target side all come back as they went in. This matches the defensive style of the file. `GetDescription` falls back to Unknown and `CorrespondsToElementSource` falls back to false; neither throws. Returning the input also makes both calls safe to apply blindly. `ToElementSource(Type)` is simply `Type`, and `ToCalculatedSource(CalculatedType)` is simply `CalculatedType`.

Plain `Calculated` is the awkward edge case. It has no level, so it cannot map to any element source and stays `Calculated` in `ToElementSource`. No element source maps to it in `ToCalculatedSource`. That agrees with `CorrespondsToElementSource`, which already returns false for plain `Calculated` against any other source.

I write both methods as switch expressions with a discard arm, the same form `CorrespondsToElementSource` already uses, so no new style enters the file. I considered rewriting `CorrespondsToElementSource` on top of `ToElementSource`. I decided against it. Its current switch is explicit and correct, and rewriting it gains nothing for callers while risking a behaviour change for the equal-source branch.

What I do update is its summary. I add one sentence stating the link: for each calculated variant, the source that `ToElementSource` returns always corresponds to it. That holds because `ToElementSource` returns either the plain or the shared element source of the same level, and both are accepted by the matching arm.

I place the two conversions around that method, one before and one after, so the three level-related members sit together. `IsHost` goes next to `IsShared`, and `IsType` and `IsFamily` go directly after `IsInstance`. I extend the `IsInstance` summary to say that the two new predicates follow its host rule.

The header comment lists what the predicates sort sources into and what the methods do. It would become false, so I rewrite it to name the host, type and family groups and the two conversions. The sentence about captions and `Ac.Mui.Localization.GetString` stays word for word.

No caller-visible behaviour changes. Every existing member keeps its signature and results. `GetDescription` for both enums is untouched, and the only additions are new members.

Tests should pin down several things. The round trip should hold: `ToCalculatedSource(ToElementSource(x)) == x` for all six calculated variants, and `ToElementSource(ToCalculatedSource(x)) == x` for all six element sources. Each calculated variant should give a result that `CorrespondsToElementSource` accepts. Host values and plain `Calculated` should pass through both conversions unchanged. `IsHost` should be true for exactly the six host values. `IsType` and `IsFamily` should each be true for exactly four values, mirroring `IsInstance`. Every non-host, non-plain-`Calculated` source should be true in exactly one of `IsInstance`, `IsType` and `IsFamily`.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on the parameter source and info-type enums. Predicates sort sources into
- * shared, instance and calculated groups, and one method matches a calculated source to the
- * element sources it stands for. Captions are fetched by passing a key and an English default text
- * to Ac.Mui.Localization.GetString.
+ * shared, host, instance, type, family and calculated groups, one method matches a calculated
+ * source to the element sources it stands for, and two more convert between a calculated source
+ * and the element source of the same level and sharing. Captions are fetched by passing a key and
+ * an English default text to Ac.Mui.Localization.GetString.
  */
 using System;
 
@@ -31,9 +32,23 @@
     public static bool IsShared(this ParameterSource enu) => enu == ParameterSource.TypeShared || enu == ParameterSource.InstanceShared || enu == ParameterSource.HostTypeShared || enu == ParameterSource.HostFamilyShared || enu == ParameterSource.HostInstanceShared || enu == ParameterSource.FamilyShared ||
         enu == ParameterSource.CalculatedInstanceShared || enu == ParameterSource.CalculatedTypeShared || enu == ParameterSource.CalculatedFamilyShared;
     /// <summary>
+    /// All six host variants count, plain and shared; element and calculated sources do not.
+    /// </summary>
+    public static bool IsHost(this ParameterSource enu) => enu == ParameterSource.HostInstance || enu == ParameterSource.HostInstanceShared || enu == ParameterSource.HostType || enu == ParameterSource.HostTypeShared ||
+        enu == ParameterSource.HostFamily || enu == ParameterSource.HostFamilyShared;
+    /// <summary>
     /// Host instance sources are excluded, while calculated instance sources are included.
+    /// IsType and IsFamily follow the same rule for their levels.
     /// </summary>
     public static bool IsInstance(this ParameterSource enu) => enu == ParameterSource.Instance || enu == ParameterSource.InstanceShared || enu == ParameterSource.CalculatedInstance || enu == ParameterSource.CalculatedInstanceShared;
+    /// <summary>
+    /// Host type sources are excluded, while calculated type sources are included.
+    /// </summary>
+    public static bool IsType(this ParameterSource enu) => enu == ParameterSource.Type || enu == ParameterSource.TypeShared || enu == ParameterSource.CalculatedType || enu == ParameterSource.CalculatedTypeShared;
+    /// <summary>
+    /// Host family sources are excluded, while calculated family sources are included.
+    /// </summary>
+    public static bool IsFamily(this ParameterSource enu) => enu == ParameterSource.Family || enu == ParameterSource.FamilyShared || enu == ParameterSource.CalculatedFamily || enu == ParameterSource.CalculatedFamilyShared;
     /// <summary>
     /// The plain Calculated source and all six Calculated variants count as custom; every other
     /// source, host sources included, does not.
@@ -57,10 +72,27 @@
     }
 
     /// <summary>
+    /// Maps a calculated instance, type or family source to the element source of the same level,
+    /// keeping the shared form: CalculatedTypeShared gives TypeShared and CalculatedFamily gives
+    /// Family. Any other source, plain Calculated and host sources included, is returned unchanged.
+    /// </summary>
+    public static ParameterSource ToElementSource(this ParameterSource source) => source switch
+    {
+        ParameterSource.CalculatedInstance => ParameterSource.Instance,
+        ParameterSource.CalculatedInstanceShared => ParameterSource.InstanceShared,
+        ParameterSource.CalculatedType => ParameterSource.Type,
+        ParameterSource.CalculatedTypeShared => ParameterSource.TypeShared,
+        ParameterSource.CalculatedFamily => ParameterSource.Family,
+        ParameterSource.CalculatedFamilyShared => ParameterSource.FamilyShared,
+        _ => source,
+    };
+
+    /// <summary>
     /// Equal sources always correspond. Otherwise only a calculated instance, type or family source
     /// matches, and it matches the element source of the same level in both plain and shared form:
     /// CalculatedTypeShared corresponds to Type, and CalculatedType to TypeShared. Host sources,
-    /// plain Calculated and any non-calculated first argument give false.
+    /// plain Calculated and any non-calculated first argument give false. The source that
+    /// ToElementSource returns for a calculated variant therefore always corresponds to it.
     /// </summary>
     public static bool CorrespondsToElementSource(this ParameterSource calculated, ParameterSource other)
     {
@@ -78,6 +110,22 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Maps an instance, type or family element source to the calculated source of the same level,
+    /// keeping the shared form: TypeShared gives CalculatedTypeShared and Family gives
+    /// CalculatedFamily. Any other source, host and calculated sources included, is returned unchanged.
+    /// </summary>
+    public static ParameterSource ToCalculatedSource(this ParameterSource source) => source switch
+    {
+        ParameterSource.Instance => ParameterSource.CalculatedInstance,
+        ParameterSource.InstanceShared => ParameterSource.CalculatedInstanceShared,
+        ParameterSource.Type => ParameterSource.CalculatedType,
+        ParameterSource.TypeShared => ParameterSource.CalculatedTypeShared,
+        ParameterSource.Family => ParameterSource.CalculatedFamily,
+        ParameterSource.FamilyShared => ParameterSource.CalculatedFamilyShared,
+        _ => source,
+    };
 
     /// <summary>
     /// Calculated variants reuse the element captions with a trailing asterisk in the default text,
